Entering a time in the hours screens always means opening the 24-hour dialog and scrolling the hour and minute to the moment you want. The most common entry, though, is "right now": clocking in when work starts or clocking out when it ends. The dialog has no quick way to do that.

The time dialog should offer a "Nu" button that fills in the current time (hour and minute, seconds zero) in one tap. It should update the Forms element and the shown text in exactly the same way a time chosen with OK does.

Today the renderer replaces the Forms TimePicker with a read-only EditText that shows hh:mm. Tapping it calls ShowTimePicker. That method parses the current text into a DateTime and uses only its hour and minute. The first time, it builds a TimePickerDialog with the 24-hour flag set to true, the title "Kies tijdstip" and a single positive "OK" button. Later taps only call UpdateTime on the dialog it already has. The renderer itself is the dialog's IOnTimeSetListener, so OK lands in OnTimeSet. OnTimeSet builds a TimeSpan with zero seconds, writes it to the element's TimeProperty and puts the hh\:mm text in the control.

That covers picking an arbitrary time, but an hours administration is mostly fed with the current moment. Say the field shows 08:30 and the user taps it at 14:07:42. Today the dialog opens on 08:30. The user has to move the hour to 14 and the minute to 07 and then press OK. Only then does OnTimeSet store 14:07:00 and show "14:07". That is several gestures for the most common case, and it is easy to land on the wrong minute.

I want a third button on the same dialog, labelled "Nu", in Dutch like the title. Pressing it takes DateTime.Now, keeps only its Hour and Minute, and passes them through OnTimeSet with a null view. That is the same way OnElementPropertyChanged already feeds Forms-side changes into OnTimeSet. In the example the result is identical to the manual route: the element's Time becomes 14:07:00 and the text reads "14:07". No seconds leak in, because OnTimeSet always passes 0 for them.

Android dialogs have three button slots. Positive is taken by "OK", and the stock TimePickerDialog keeps the negative slot for cancelling. So the neutral slot is the natural place for "Nu". I register it with the SetButton overload that takes an EventHandler<DialogClickEventArgs>, rather than passing OwnDialog as the listener the way the OK button does. The dialog's own click handling only reacts to positive and negative. A neutral click routed to it would simply dismiss without storing anything. A separate handler method in the renderer keeps the behaviour explicit. It also follows the file's existing style of event handlers, like Control_Click. DialogClickEventArgs lives in Android.Content, which the file already imports, so no new using is needed.

The button is registered only in the branch that creates the dialog. That branch runs once, and later taps reuse the same dialog through UpdateTime. So registering there means it is present on every later opening without being added twice. Dialog buttons dismiss the dialog after their handler runs, so pressing "Nu" closes it the same way OK does. No extra Dismiss call is needed.

I considered two other ways to get the current time in. One is to prefill the dialog with DateTime.Now instead of the field's text. ShowTimePicker already does that, but only when the text is empty. Changing it would lose the useful behaviour of opening on the stored value, which matters when correcting an entry. The other is a long-press on the EditText. That would be invisible to users, whereas a labelled button in the dialog explains itself. So the dialog keeps opening on the stored time, and "Nu" is an explicit choice beside OK.

Going through OnTimeSet rather than setting TimeProperty directly matters for consistency. The text and the element get updated together, exactly as for OK. Setting the element value raises a property change back into OnElementPropertyChanged, which calls OnTimeSet once more with the same hour and minute. That second call stores an equal TimeSpan, so the bindable property does not fire again and nothing loops. This is the same round trip the OK path already makes. There are some edge cases. Near midnight, DateTime.Now at 23:59:59 gives 23:59, and just after midnight it gives 00:00. Both are valid TimeSpan values inside one day, so OnTimeSet accepts them. If the field's text is empty, the dialog still opens on the current time, as before, and "Nu" simply confirms that.

Comments need adjusting so they stay true. The header says OnTimeSet is the dialog's time-set listener and the entry point for Forms-side changes. It should also say that the dialog offers the "Nu" button and that this button goes through the same method. The comment in OnTimeSet should name its callers, so a reader understands why it accepts a null view. The ShowTimePicker comments about the 24-hour flag and the dialog being created once remain accurate.

For tests, the renderer can already be reached from the UI tests by casting to TimePicker24HoursRenderer. A useful case opens the dialog, presses "Nu", and checks two things. First, the element's Time equals the current hour and minute with zero seconds. Second, the control text is the matching hh:mm string. To avoid flakiness when the minute ticks over, the test should accept either the minute read just before the press or the one just after. A second case should pin down that pressing "Nu" after the dialog has already been shown once still works. That proves the button survives the UpdateTime reuse path.

@@ -2,7 +2,8 @@
  * Renders every Xamarin.Forms TimePicker as a read-only EditText showing hh:mm, and opens a
  * 24-hour Android time dialog when tapped. As the dialog's time-set listener, OnTimeSet stores the
  * chosen time on the Forms element and in the text. Time changes made on the Forms side go through
- * the same method, so the text follows them.
+ * the same method, so the text follows them. The dialog also has a "Nu" button that takes the
+ * current time through that method as well, so logging the present moment takes a single tap.
  */
 using System;
 
@@ -71,6 +72,9 @@
                 OwnDialog = new TimePickerDialog(Forms.Context, this, pickerDate.Hour, pickerDate.Minute, true);
                 OwnDialog.SetTitle("Kies tijdstip");
                 OwnDialog.SetButton((int)DialogButtonType.Positive, "OK", OwnDialog);
+                // The neutral button skips the clock and stores the current time instead. It is
+                // registered here only, because the same dialog is reused for every later tap.
+                OwnDialog.SetButton((int)DialogButtonType.Neutral, "Nu", OwnDialog_NowClick);
             }
             else
             {
@@ -80,9 +84,18 @@
             OwnDialog.Show();
         }
 
+        void OwnDialog_NowClick(object sender, DialogClickEventArgs dcea)
+        {
+            // Only the hour and minute of the current moment are used; the dialog closes itself
+            // after this handler, just as it does after OK.
+            DateTime now = DateTime.Now;
+            OnTimeSet(null, now.Hour, now.Minute);
+        }
+
         public void OnTimeSet(Android.Widget.TimePicker view, int hourOfDay, int minute)
         {
-            // Seconds are always set to zero.
+            // Called by the dialog's OK button, by the "Nu" button and for Forms-side time
+            // changes; the last two pass no view. Seconds are always set to zero.
             TimeSpan pickerTime = new TimeSpan(hourOfDay, minute, 0);
             Element.SetValue(TimePicker.TimeProperty, pickerTime);
             Control.Text = pickerTime.ToString(@"hh\:mm");
